A match started on ground 0 opens under a sunny sky, but if it is a weekly tournament, fun mode or league match and the player resumes it, the same ground comes back under a starry night sky. Only the remaining modes choose the sky by ground on resume.

A resumed match should have the sky its ground gets in a new match, in every mode. The set-up that resuming and starting afresh have in common (ground and sky, match state handed to GameManager, camera and controls) should also be stated once, so the two cannot drift apart again. Nothing else should change for players.

The sky is chosen in four places during set-up, and they do not agree. A new match awaits the stadium, then compares the ground index with 0 and picks the sunny skybox for 0 and the starry one for anything else. On resume, the last branch of the shared ground load makes the same comparison. The weekly branch and the branch for fun and league modes do not compare anything: they assign the starry skybox straight after the load.

A concrete case shows the effect. Suppose the key `DataPrefix + "GroundIndex"` holds 0 and the mode is fun. Starting a match loads `GROUND[0]` and sets "SkyBox/Sunny3 Skybox". Resuming with the same key still at 0 loads `GROUND[0]` again but sets "SkyBox/StarryNight Skybox". The stadium is the same and the time of day has flipped. With the index at 2, both paths give the starry sky, so the mismatch only appears on ground 0.

The comment beside the resume code describes the fixed starry sky as a fact, so I have to ask whether it is intended. If these modes were meant to be played at night, the new-match path would have to say so too, and it does not: it decides by index alone, with no check on the mode. A look that holds only after a resume is hard to read as a design choice, so I treat the new-match rule as the right one.

The smallest cure is to paste the index comparison into the two branches that lack it. That would fix the symptom and leave four copies of a rule that has already drifted. I prefer one coroutine that takes the preference key, loads the ground and then sets the matching sky. Each caller only has to say which key holds its ground, which is the one thing that really differs between them.

The keys must stay exactly as they are. Weekly resume reads `prefix + "GroundIndexSET"`, fun and league resume read `DataPrefix + "GroundIndex"`, the other resumed modes read `prefix + "GroundIndexSET"`, and a new match reads `DataPrefix + "GroundIndex"`. Existing saves rest on these, so I pass them in as full strings and do not try to unify them. The branches in the resume path therefore remain, each one line long.

Order matters around the load. Today the skybox is assigned after the yield on `LoadStadium`, and the new coroutine keeps that: it yields on the load first and touches `RenderSettings` second. `Start` yields on the new coroutine, so whatever follows in `Start` still waits for the stadium. On the new-match path the sky is now set before the fielding lookups and tutorial flags and not after them. There is no yield between those steps, so no frame can be drawn in between and the player sees no difference.

The index is now read once, before the load, and used for both the stadium and the sky. Previously the branches that compared it read the preference a second time after the load. Using one value for both guarantees the sky belongs to the stadium actually loaded. It would only matter if the stadium load rewrote that key, which is probably not the case.

The same twofold writing exists for the state handed to `GameManager`. The resume path and `resetGameStartVariables` each assign the same eight fields: the draw and win flags, `isPlayerBatting`, the three match-type flags, `CurrentMatchRuns` and `TargetRuns`. These copies still agree, but a ninth field added to one of them would produce the same kind of difference as the sky. I move them into one private method that both call at the point where the assignments stand now.

The timing of that call is important in the reset. `TargetRuns` and `CurrentMatchRuns` are set to 0 before the assignments, so `GameManager` must receive 0 for both, and calling the method in the same spot preserves that. On resume the fields hold whatever has been read by then. The comments about which flags carry over unread describe the caller and not the copying, so they stay next to each call.

Camera and controls are the third pair. Both paths force back view and buttons in fun mode, and otherwise derive `isBackview` from `cameraCount` and the two input flags from `controlCount`. With `cameraCount` 1 and `controlCount` 2 outside fun mode, both give back view on, buttons off and joystick on, and the shared version gives the same. With `controlCount` 3 no case matches and the input flags keep their earlier values; I leave the switch without a default so that remains true.

Fun mode also reads counters in those same blocks, and there the paths really do differ. Resume restores `no_FunBallsPlayed` and `isBatsManOut` besides the two old totals, whereas the reset reads only the old totals. Folding those reads into the shared method would make a new match pick up a saved ball count, so they stay with their callers, each under its own fun-mode check. The settings are now applied just before those reads, as they already are within each fun block.

I considered going further and having one routine cover both paths from end to end, with a flag for resume. The paths differ in which counters they restore, which keys they use and which state they enter, so such a routine would be mostly conditions. Three small steps with clear names remove the repetition without hiding those differences. `resetGameStartVariables` is also called from the class's state-change code, so it keeps its name, its visibility and its results.

The summary above `Start` says the coroutine yields on `LoadStadium`, which stops being literally true once the load sits one level deeper, so it needs rewording. The comment in the resume code claiming that fun, league and weekly matches always use the starry sky goes away with the code it describes. The note that the weekly stadium and skybox were already set above remains correct, because the weekly branch still loads its own ground early.

A play-mode test should resume a match in each mode with its ground key at 0 and expect the sunny skybox, then repeat with a nonzero index and expect the starry one. The same pair for a new match guards the rule from the other side. For the shared steps, I would check that a reset leaves `GameManager` with zero runs and target, that fun mode ends with back view and buttons whatever the counts say, and that `controlCount` values 0, 1 and 2 give the same flags on both paths.

@@ -15,8 +15,8 @@
 public partial class InGamecontroller : MonoBehaviour {
 
     /// <summary>
-    /// Runs as a Unity coroutine, so each yield on LoadStadium pauses the setup until that stadium
-    /// coroutine finishes, and everything after it sees the loaded scene.
+    /// Runs as a Unity coroutine, so each yield on loadGroundAndSkybox pauses the setup until the
+    /// stadium is loaded and its skybox set, and everything after it sees the loaded scene.
     /// </summary>
     private IEnumerator Start () {
         previousAdsoverno = 0;
@@ -127,8 +127,7 @@
                 // Its stadium is loaded here, and the shared load below skips this mode.
                 prefix = "W";
 
-                yield return StartCoroutine(LoadStadium(GameManager.SharedInstance.GROUND[PlayerPrefs.GetInt(prefix + "GroundIndexSET")].ToString()));
-                RenderSettings.skybox = Resources.Load("SkyBox/StarryNight Skybox") as Material;
+                yield return StartCoroutine(loadGroundAndSkybox(prefix + "GroundIndexSET"));
 
                 PlayerPrefs.SetInt("WisPlayingWeekly_TournamentSET", 1);
                 PlayerPrefs.SetInt("WisShowGameSaveDataPopup", 1);
@@ -161,24 +160,12 @@
             }
             else if (GameManager.SharedInstance.isFunMode || GameManager.SharedInstance.isPlayingIPL)
             {
-                yield return StartCoroutine(LoadStadium(GameManager.SharedInstance.GROUND[PlayerPrefs.GetInt(DataPrefix + "GroundIndex")].ToString()));
-                RenderSettings.skybox = Resources.Load("SkyBox/StarryNight Skybox") as Material;
+                yield return StartCoroutine(loadGroundAndSkybox(DataPrefix + "GroundIndex"));
             }
 
             else
             {
-                yield return StartCoroutine(LoadStadium(GameManager.SharedInstance.GROUND[PlayerPrefs.GetInt(prefix + "GroundIndexSET")].ToString()));
-
-                // Ground index 0 gets the sunny skybox and any other ground gets the starry one;
-                // the fun, IPL and weekly branches always use the starry one.
-                if (PlayerPrefs.GetInt(prefix + "GroundIndexSET") == 0)
-                {
-                    RenderSettings.skybox = Resources.Load("SkyBox/Sunny3 Skybox") as Material;
-                }
-                else
-                {
-                    RenderSettings.skybox = Resources.Load("SkyBox/StarryNight Skybox") as Material;
-                }
+                yield return StartCoroutine(loadGroundAndSkybox(prefix + "GroundIndexSET"));
             }
 
 
@@ -333,57 +320,17 @@
 
             // isMatchDraw and isPlayerTeamWin are not read from the save, so the values these
             // fields currently hold are what GameManager receives.
-            GameManager.SharedInstance.isMatchDraw = isMatchDraw;
-            GameManager.SharedInstance.isPlayerTeamWin = isPlayerTeamWin;
-            GameManager.SharedInstance.isPlayerBatting = isPlayerBatting;
-            GameManager.SharedInstance.isBattingOnly = isBattingOnly;
-            GameManager.SharedInstance.isBowlingOnly = isBowlingOnly;
-            GameManager.SharedInstance.isBattingBowling = isBattingBowling;
-
-
-
-            GameManager.SharedInstance.CurrentMatchRuns = CurrentMatchRuns;
-            GameManager.SharedInstance.TargetRuns = TargetRuns;
+            copyMatchStateToGameManager();
+            applyCameraAndControlSettings();
 
             if (GameManager.SharedInstance.isFunMode)
             {
-                // Fun mode always forces the back view and button controls, whatever the stored
-                // camera and control settings.
-                GameManager.SharedInstance.isBackview = true;
-                GameManager.SharedInstance.isButtonMode = true;
-                GameManager.SharedInstance.isJoyStickMode = false;
-
                 // These fun-mode counters use keys with no prefix, so every fun save shares them.
                 no_FunBallsPlayed = PlayerPrefs.GetInt("no_FunBallsPlayedSET");
                 BatsmanScript.SharedInstance.isBatsManOut = PlayerPrefs.GetInt(DataPrefix + "isBatsManOutSET") == 0 ? false : true;
                 no_oldFunBallPlayed = PlayerPrefs.GetInt("no_oldFunBallPlayedSET");
                 no_oldMatchRuns = PlayerPrefs.GetInt("no_oldMatchRunsSET");
             }
-            else
-            {
-
-
-                // Any nonzero cameraCount selects the back view.
-                GameManager.SharedInstance.isBackview = GameManager.SharedInstance.cameraCount == 0 ? false : true;
-
-                // controlCount 0 turns off both buttons and joystick, 1 selects buttons and 2
-                // selects the joystick. Any other value leaves both flags as they were.
-                switch (GameManager.SharedInstance.controlCount)
-                {
-                    case 0:
-                        GameManager.SharedInstance.isButtonMode = false;
-                        GameManager.SharedInstance.isJoyStickMode = false;
-                        break;
-                    case 1:
-                        GameManager.SharedInstance.isButtonMode = true;
-                        GameManager.SharedInstance.isJoyStickMode = false;
-                        break;
-                    case 2:
-                        GameManager.SharedInstance.isButtonMode = false;
-                        GameManager.SharedInstance.isJoyStickMode = true;
-                        break;
-                }
-            }
 
             BallsTypeList.Clear();
 
@@ -426,7 +373,7 @@
 
             isDisplayHud = false;
 
-            yield return StartCoroutine(LoadStadium(GameManager.SharedInstance.GROUND[PlayerPrefs.GetInt(DataPrefix + "GroundIndex")].ToString()));
+            yield return StartCoroutine(loadGroundAndSkybox(DataPrefix + "GroundIndex"));
             NoOfBallsThrown = 0;
 
             loadFieldingPositions();
@@ -436,15 +383,6 @@
             showBowlingTutorial = PlayerPrefs.GetInt("showBowlingTutorial") == 0 ? true : false;
             showBattingtutorial = PlayerPrefs.GetInt("showBattingtutorial") == 0 ? true : false;
             showFunModeTutorial = PlayerPrefs.GetInt("showFunModeTutorial") == 0 ? true : false;
-
-            if (PlayerPrefs.GetInt(DataPrefix + "GroundIndex") == 0)
-            {
-                RenderSettings.skybox = Resources.Load("SkyBox/Sunny3 Skybox") as Material;
-            }
-            else
-            {
-                RenderSettings.skybox = Resources.Load("SkyBox/StarryNight Skybox") as Material;
-            }
 
 
 
@@ -504,6 +442,21 @@
         yield return null;
 
     } //start end
+
+    /// <summary>
+    /// Loads the stadium whose index is stored under groundKey, then sets the skybox of that
+    /// ground. Ground index 0 gets the sunny skybox and any other ground gets the starry one, in
+    /// every mode and for new and resumed matches alike.
+    /// </summary>
+    private IEnumerator loadGroundAndSkybox(string groundKey)
+    {
+        int groundIndex = PlayerPrefs.GetInt(groundKey);
+
+        yield return StartCoroutine(LoadStadium(GameManager.SharedInstance.GROUND[groundIndex].ToString()));
+
+        string skyboxName = groundIndex == 0 ? "Sunny3 Skybox" : "StarryNight Skybox";
+        RenderSettings.skybox = Resources.Load("SkyBox/" + skyboxName) as Material;
+    }
 
     /// <summary>
     /// Puts a new match back to its starting state. Bowler and batsman objects are dropped,
@@ -579,61 +532,78 @@
         RunsSequenceList.Clear();
 
 
+        // isPlayerBatting is not reset here, so GameManager receives whatever value the field
+        // already holds.
+        copyMatchStateToGameManager();
+
+        // A reset match shows the player-select screen before play begins.
+        showPlayerSelectScreenAtStart = true;
+
+        isStartPlayingFunMode = false;
+        no_FunBallsPlayed = 0;
+
+        applyCameraAndControlSettings();
+
+        if (GameManager.SharedInstance.isFunMode)
+        {
+            // Fun mode keeps its old ball and run totals from unprefixed saved keys even after the
+            // reset.
+            no_oldFunBallPlayed = PlayerPrefs.GetInt("no_oldFunBallPlayedSET");
+            no_oldMatchRuns = PlayerPrefs.GetInt("no_oldMatchRunsSET");
+        }
+
+    }
+
+    /// <summary>
+    /// Hands the result flags, mode flags, runs and target to GameManager as this controller's
+    /// fields hold them at call time.
+    /// </summary>
+    private void copyMatchStateToGameManager()
+    {
         GameManager.SharedInstance.isMatchDraw = isMatchDraw;
         GameManager.SharedInstance.isPlayerTeamWin = isPlayerTeamWin;
-        // isPlayerBatting is not reset here, so GameManager receives whatever value the field
-        // already holds.
         GameManager.SharedInstance.isPlayerBatting = isPlayerBatting;
         GameManager.SharedInstance.isBattingOnly = isBattingOnly;
         GameManager.SharedInstance.isBowlingOnly = isBowlingOnly;
         GameManager.SharedInstance.isBattingBowling = isBattingBowling;
-
-
-
         GameManager.SharedInstance.CurrentMatchRuns = CurrentMatchRuns;
         GameManager.SharedInstance.TargetRuns = TargetRuns;
-
-        // A reset match shows the player-select screen before play begins.
-        showPlayerSelectScreenAtStart = true;
-
-        isStartPlayingFunMode = false;
-        no_FunBallsPlayed = 0;
-
+    }
+
+    /// <summary>
+    /// Sets the view and input flags on GameManager. Fun mode always forces the back view and
+    /// button controls, whatever the stored camera and control settings.
+    /// </summary>
+    private void applyCameraAndControlSettings()
+    {
         if (GameManager.SharedInstance.isFunMode)
         {
             GameManager.SharedInstance.isBackview = true;
             GameManager.SharedInstance.isButtonMode = true;
             GameManager.SharedInstance.isJoyStickMode = false;
-
-
-            // Fun mode keeps its old ball and run totals from unprefixed saved keys even after the
-            // reset.
-            no_oldFunBallPlayed = PlayerPrefs.GetInt("no_oldFunBallPlayedSET");
-            no_oldMatchRuns = PlayerPrefs.GetInt("no_oldMatchRunsSET");
-        }
-        else
-        {
-
-            // Camera and control settings are mapped the same way as on the resume path in Start.
-            GameManager.SharedInstance.isBackview = GameManager.SharedInstance.cameraCount == 0 ? false : true;
-
-            switch (GameManager.SharedInstance.controlCount)
-            {
-                case 0:
-                    GameManager.SharedInstance.isButtonMode = false;
-                    GameManager.SharedInstance.isJoyStickMode = false;
-                    break;
-                case 1:
-                    GameManager.SharedInstance.isButtonMode = true;
-                    GameManager.SharedInstance.isJoyStickMode = false;
-                    break;
-                case 2:
-                    GameManager.SharedInstance.isButtonMode = false;
-                    GameManager.SharedInstance.isJoyStickMode = true;
-                    break;
-            }
-        }
-
+            return;
+        }
+
+        // Any nonzero cameraCount selects the back view.
+        GameManager.SharedInstance.isBackview = GameManager.SharedInstance.cameraCount == 0 ? false : true;
+
+        // controlCount 0 turns off both buttons and joystick, 1 selects buttons and 2 selects the
+        // joystick. Any other value leaves both flags as they were.
+        switch (GameManager.SharedInstance.controlCount)
+        {
+            case 0:
+                GameManager.SharedInstance.isButtonMode = false;
+                GameManager.SharedInstance.isJoyStickMode = false;
+                break;
+            case 1:
+                GameManager.SharedInstance.isButtonMode = true;
+                GameManager.SharedInstance.isJoyStickMode = false;
+                break;
+            case 2:
+                GameManager.SharedInstance.isButtonMode = false;
+                GameManager.SharedInstance.isJoyStickMode = true;
+                break;
+        }
     }
 
     /// <summary>
